The verification form spells out the same decisions several times over. Search and delete each carry their own copy of the rules that turn the window title into a buyer type, so a later change to one could leave delete sending a different type from the search that filled the grid. The four filter lists are filled by four near-identical blocks, and the detail loader tests the same table count twice in a row. Please have each of these rules stated once. Nothing the user sees or the server receives should change.

The most important repetition here is the buyer type. The search handler compares this.Text with "分销核销单" and "货到付款核销单" and assigns 分销商, 货到付款 or, for anything else, 零售买家. The delete handler has the same three-way choice with the same literals. Nothing ties the two together except a comment in the delete path saying that the type is derived in the same way as in btnSearch_Click.

That comment is the weak point. It states a requirement that the code leaves to whoever edits next. If someone adds a fourth title or adjusts one string in search only, the form still compiles and search still looks right, while delete falls into its else branch and picks 零售买家. A wrong type on a delete is a worse outcome than a wrong type on a query, so I want the agreement to come from the structure of the code.

So I give the form one private method, GetBuyerType, which reads this.Text and returns the type. Search assigns its result to the strBuyerType it already declares, and delete initialises its own strBuyerType from it. The literals, the order of the comparisons and the final else all carry over as they are. The method takes no argument, because both handlers look at the title of this same form.

I considered deriving the type from OpeType instead, since a window title is an odd place to keep a mode. That would be a change of behaviour, though. Today a form whose title is neither of the two compared strings counts as retail, and the existing comment says this includes the default title "核销". Deciding from OpeType could give another answer whenever title and mode disagree, for instance before the title is set. That deserves its own discussion, so here I keep the title as the source.

Storing the type in a field when the title is set is another possibility, but it adds state that can go stale. Reading the title at the moment of the click is what both handlers do now, and a method keeps that timing. It also has no side effects, so the point at which delete calls it, right after dsDelete.Tables.Add(dtDelVer), has no influence on the result.

To put values on it: with the title "分销核销单", the present code sets strBuyerType to 分销商 in search and again in delete, and with GetBuyerType both receive 分销商 from the same return. With the title "核销", neither comparison matches, so both places give 零售买家 today, and the shared method reaches its else and returns 零售买家 too. The comparison remains an exact string match, so a title with an extra space would still count as retail, as it does now.

The second repetition is in the menu loading. For each of cmbDateType, cmbShopList, cmbDistributor and cmbDelivery there is a block that checks that setMenu has enough tables, assigns the data source, and sets DisplayMember to "objjc" and ValueMember to "objname". Only the control and the table position differ, and the position appears twice in each block: once in the count check and once in the index. Those two numbers have to agree, and nothing makes them.

I move that block into BindMenuList, which takes the combo box, the data set and one table index. The index serves both the check and the lookup, so they can no longer drift apart. The four calls then read as a small table of which list comes from which position: 1 for date type, 2 for shop, 3 for distributor and 4 for delivery. A mistaken position stands out there far more than it does among four stretched-out blocks.

A loop over an array of combo boxes would be shorter still, but it would hide the positions in the array order, and position is exactly what matters in this data set. I prefer explicit numbers at the call. Inside the method I keep the assignments in the present order, DataSource first, then DisplayMember, then ValueMember, because a Windows Forms combo box can raise events while it is being bound and I do not want to disturb their sequence. The calls run in the same order as the blocks for the same reason.

The short data set is the edge case to protect. Suppose setMenu holds four tables, at indexes 0 to 3. Today the checks for more than 1, 2 and 3 pass, so the first three lists are bound, and the check for more than 4 fails, so cmbDelivery gets no data source. With BindMenuList the calls with 1, 2 and 3 find a count of 4 greater than the index and bind, while the call with 4 finds 4 > 4 false and does nothing. The comment that follows the bindings describes this very case and stays true.

The parameter type needs a little care. The file imports several namespaces that carry many type names, and its existing cast to a combo box probably uses the full System.Windows.Forms name to stay clear of a clash. I write the parameter as System.Windows.Forms.ComboBox, which is unambiguous whatever the imports contain. Both new methods are private, so the form offers other code nothing new, though it is still worth checking that the base form has no members with these names.

The third repetition is small. When the detail comes back, the code tests dsDet.Tables.Count > 2 before filling gcVoucherList from table 2, then closes that block and tests the identical condition before filling gcReceivableList from table 1. Nothing in between changes the count, so one block can hold both assignments. With three tables both grids are filled, voucher first; with two tables neither is touched, even though table 1 exists. I deliberately do not relax the receivable check to more than 1, because that would fill one grid while the other kept older rows.

The comments need attention along with the code. The remark about the default title belongs with the rule, so it moves into GetBuyerType. The delete comment should name that method as the source instead of saying that the derivation is done the same way. The note that both detail grids share one count check is still accurate, and it describes the single block even better than it describes the pair.

For testing, I would pin the title mapping with three cases: "分销核销单", "货到付款核销单" and some other title such as "零售核销单", checking that search and delete hand over the same type each time. For the lists, a data set of four tables should leave only the delivery list without a source, and one of five should bind all four. For the detail, sets of two and three tables cover both sides of the check. The form creates its server objects directly, so these are probably manual checks unless a stand-in for the server layer is available.

@@ -66,6 +66,28 @@
 
             }
         }
+
+        /// <summary>
+        /// 根据窗体标题取得买家类型
+        /// </summary>
+        private string GetBuyerType()
+        {
+            // The buyer type sent to the server comes from the title set by ControlInitial; the
+            // default title "核销" falls through to retail. Search and delete must both use this.
+            if (this.Text == "分销核销单")
+            {
+                return "分销商";
+            }
+            else if (this.Text == "货到付款核销单")
+            {
+                return "货到付款";
+            }
+            else
+            {
+                return "零售买家";
+            }
+        }
+
         /// <summary>
         /// 菜单列表
         /// </summary>
@@ -82,33 +104,10 @@
             // no list is bound.
             if (string.IsNullOrEmpty(I0803DAL.Err))
             {
-                if (setMenu.Tables.Count > 1)
-                {
-                    cmbDateType.DataSource = setMenu.Tables[1];
-                    cmbDateType.DisplayMember = "objjc";
-                    cmbDateType.ValueMember = "objname";
-                }
-
-                if (setMenu.Tables.Count > 2)
-                {
-                    cmbShopList.DataSource = setMenu.Tables[2];
-                    cmbShopList.DisplayMember = "objjc";
-                    cmbShopList.ValueMember = "objname";
-                }
-
-                if (setMenu.Tables.Count > 3)
-                {
-                    cmbDistributor.DataSource = setMenu.Tables[3];
-                    cmbDistributor.DisplayMember = "objjc";
-                    cmbDistributor.ValueMember = "objname";
-                }
-
-                if (setMenu.Tables.Count > 4)
-                {
-                    cmbDelivery.DataSource = setMenu.Tables[4];
-                    cmbDelivery.DisplayMember = "objjc";
-                    cmbDelivery.ValueMember = "objname";
-                }
+                BindMenuList(cmbDateType, setMenu, 1);
+                BindMenuList(cmbShopList, setMenu, 2);
+                BindMenuList(cmbDistributor, setMenu, 3);
+                BindMenuList(cmbDelivery, setMenu, 4);
 
                 // Each index is bound only when the set is long enough: with 4 tables, table 4 and
                 // the defaults in table 5 are skipped, so cmbDelivery gets no data source.
@@ -148,6 +147,20 @@
             else
             {
                 MyHelper.ShowMessage("提示", I0803DAL.Err, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Binds the menu table at tableIndex to a combo box, showing objjc and selecting by
+        /// objname. If the set has no table at that position, the combo box is left as it is.
+        /// </summary>
+        private void BindMenuList(System.Windows.Forms.ComboBox cmbMenu, DataSet setMenu, int tableIndex)
+        {
+            if (setMenu.Tables.Count > tableIndex)
+            {
+                cmbMenu.DataSource = setMenu.Tables[tableIndex];
+                cmbMenu.DisplayMember = "objjc";
+                cmbMenu.ValueMember = "objname";
             }
         }
 
@@ -166,20 +179,7 @@
             string strVoucherNum = "";//收款单号
             string strReceivableNum = "";//应收单号
             string strDelivery = "";//快递公司
-            // The buyer type sent to the server comes from the title set by ControlInitial; the
-            // default title "核销" falls through to retail.
-            if (this.Text == "分销核销单")
-            {
-                strBuyerType = "分销商";
-            }
-            else if (this.Text == "货到付款核销单")
-            {
-                strBuyerType = "货到付款";
-            }
-            else
-            {
-                strBuyerType = "零售买家";
-            }
+            strBuyerType = GetBuyerType();
             // All four combo boxes, hidden ones included, need a selected value here, since
             // SelectedValue is read without a check.
             strDateType = cmbDateType.SelectedValue.ToString();
@@ -263,9 +263,6 @@
                         if (dsDet.Tables.Count > 2)
                         {
                             gcVoucherList.DataSource = dsDet.Tables[2].Copy();
-                        }
-                        if (dsDet.Tables.Count > 2)
-                        {
                             gcReceivableList.DataSource = dsDet.Tables[1].Copy();
                         }
 
@@ -302,21 +299,9 @@
             else
             {
                 // DeleteVerList takes the checked rows inside a data set, together with the buyer
-                // type, which is derived from the title in the same way as in btnSearch_Click.
+                // type, which comes from GetBuyerType just as it does in btnSearch_Click.
                 dsDelete.Tables.Add(dtDelVer);
-                string strBuyerType = "";
-                if (this.Text == "分销核销单")
-                {
-                    strBuyerType = "分销商";
-                }
-                else if (this.Text == "货到付款核销单")
-                {
-                    strBuyerType = "货到付款";
-                }
-                else
-                {
-                    strBuyerType = "零售买家";
-                }
+                string strBuyerType = GetBuyerType();
 
                 WFPUSER_T0803ServerBLL I0803DAL = new WFPUSER_T0803ServerBLL();
                 DataSet dsDel = new DataSet();
